Once a silver pack entry is marked for a sale, nothing takes the discount, old price or disabled state off again, so it can advertise a finished sale and refuse clicks. Refreshing should drop a stale marking, and store code should be able to call ClearSale() itself.

RefreshSale only moves an entry in one direction. When offers exist, a sale is running and an offer's ItemId equals itemId, it activates m_OfferPercentage and m_oldPrice. If the second comma-separated field is nonzero, it also turns off the colliders of the buy button and the entry and sets the m_Disble overlay to 0.5 alpha. When the sale has stopped, or the entry now carries another item, the condition fails and everything from the previous pass stays. The store page fills these entries through SetParameters with an item id, so an entry that is filled again is probably the usual way to meet this.

I want the undo in one public method, ClearSale, and I want RefreshSale to start from it. A plain else branch on the outer condition would miss the case where a sale still runs but no offer matches this item. Starting clean covers both, and the matching code then puts the marking back where it still applies. Making the method public also lets store code drop the marking the moment a sale ends, without refilling the entry.

ClearSale should undo only what RefreshSale did. An entry that was never marked keeps whatever the scene gives it, so a flag records the marking, and the overlay's earlier alpha is remembered instead of assuming 0 or 1. That remembered value also says whether the entry was disabled at all, so the colliders of an entry that was only discounted are left alone. If two offers carry the same item id, the second match must not store 0.5 as the earlier alpha, hence the first stored value wins. Clearing hides the old price object, which assumes it starts hidden outside sales; that still has to be checked in the prefab.

Take an entry whose overlay starts at alpha 0 and whose sale item reads "a,1". During the sale both versions give alpha 0.5 and two disabled colliders. After the sale ends and RefreshSale runs again, the present code leaves all of that and the percentage in place; the new code gives alpha 0, enabled colliders and hidden sale objects. With "a,0" only the percentage and old price appear, and only they go away. A test should pin down both cases, a second ClearSale call having no effect, and a refresh during a running sale still ending up marked.

@@ -112,9 +112,36 @@
 		RefreshSale();
 	}
 
+    bool m_IsSaleMarked = false;
+    // Overlay alpha from before the sale disabled the entry; null while it is not disabled.
+    float? m_AlphaBeforeSale = null;
+
+    /// <summary>
+    /// Undoes what RefreshSale did to this entry; an entry that is not marked stays untouched.
+    /// </summary>
+    public void ClearSale()
+    {
+        if (!m_IsSaleMarked)
+            return;
+
+        m_IsSaleMarked = false;
+        m_OfferPercentage.SetActive(false);
+        m_oldPrice.SetActive(false);
+
+        if (m_AlphaBeforeSale.HasValue)
+        {
+            m_BuyButton.GetComponent<Collider>().enabled = true;
+            GetComponent<Collider>().enabled = true;
+            m_Disble.alpha = m_AlphaBeforeSale.Value;
+            m_AlphaBeforeSale = null;
+        }
+    }
+
     void RefreshSale()
     {
-        // Does nothing unless offers exist and a sale is running.
+        ClearSale();
+
+        // The entry is marked only when offers exist and a sale is running.
         if (SalePopup.Instance.Offers != null && SalePopup.Instance.IsSalesOn())
         {
 			for (int i = 0; i < SalePopup.Instance.Offers.Count; i ++)
@@ -125,6 +152,7 @@
                     {
                         m_OfferPercentage.SetActive(true);
                         m_oldPrice.SetActive(true);
+                        m_IsSaleMarked = true;
                         m_OfferPercentageLabel.text = SalePopup.Instance.Offers[i].DiscountPercentageText;
 
                         // The sale item list is read at the same index i as the offer, so both
@@ -140,10 +168,11 @@
                         if (valueAsBool)
                         {
                             // Disabling both colliders blocks clicks on the button and on the
-                            // entry itself, and the overlay drops to half alpha; nothing here
-                            // re-enables them.
+                            // entry itself, and the overlay drops to half alpha; ClearSale
+                            // reverts this.
                             m_BuyButton.GetComponent<Collider>().enabled = false;
                             GetComponent<Collider>().enabled = false; 
+                            m_AlphaBeforeSale = m_AlphaBeforeSale ?? m_Disble.alpha;
                             m_Disble.alpha = 0.5f; 
                         }
                     }
